When a report is saved or updated, the last row of the sheet grid and of the column grid is always left out, even if the user has typed something into it. A complete row can vanish without a word, and so can a half-filled one. Only a truly blank last row should be ignored. A last row with data should be stored if complete and refused with a message if not. Update checks nothing but the file path today; it should hold rows to the same rules as save, including at least one sheet and one column.

Both grids keep a trailing blank row for new entries, and the code that reads them assumes that row is always there. In InputXEleForSave the sheet loop writes a row only while j is less than Count() - 1, and the column loop does the same with i. The two row validations count from 1 and test i against Count() - 1, which excludes the same row. Nothing in any of these places looks at what the last row contains.

The assumption does not hold in ordinary use. The opening comment says that the row-edit handlers append a blank row once every row is filled, so a column row that has a ColumnName but no DataType stays last, with nothing after it. The constructor adds a blank row only when the list has a count of zero, so a list that arrives already holding rows, as one probably does when an existing report is opened, may end in a real row.

A concrete case for the column grid: row one is complete, and row two has ColumnName "Total" and nothing else. Count() is 2, so the validation checks row one, finds that 2 <= 1 is false for row two, and returns true. The builder then writes index 0 and skips index 1. The user gets a success result and "Total" is gone. With the new rule the row count that matters is 2, row two is checked, its missing DataType and SheetName make the validation return false, and nothing is written.

The second case is a sheet grid holding "A" and "B" with no blank row after them. Today only "A" reaches SheetDetails. Under the new rule both are written. With "A", "B" and a blank third row the result is "A" and "B" both before and after, which is the normal path and has to stay exactly as it is. A grid with the single row "A" is refused by the validation today, because no row is ever examined and val stays false; it becomes acceptable.

So the question to ask is whether the last row is blank, and not merely whether it is last. I put that in EnteredRowCount, which returns the full count unless the final row is blank, in which case it returns one less. The four places that now say Count() - 1 ask it instead. The validations and the XML builder have to agree on which rows count, because a row that one of them sees and the other does not is precisely how data gets lost.

Blank has to mean every field, not just the required ones. If I judged a sheet row by SheetName alone, a last row with a typed Query and no name would still be dropped silently, which is the very fault I am fixing. IsBlankRow therefore looks at ColumnName, SheetName, Caption, DataType, Address and Query. Both grids use the same row class, so one test serves both; the fields a sheet row does not use should simply be empty there.

I considered skipping blank rows wherever they occur. That would be more lenient, but it changes a result nobody asks to change: a blank row above a filled one is refused today, because its missing SheetName fails the check. EnteredRowCount only ever leaves out the final row, so that refusal stays.

Another option is to guarantee the trailing blank row instead, by appending one in the constructor whenever the last row has data. That covers a list that arrives filled, but not the half-filled row, which is last precisely because nothing has been appended after it. Judging by content covers both, and it makes saving independent of how carefully the blank row is maintained elsewhere. The constructor code can stay as it is; only its comment, which says the first real row would be dropped, stops being true.

Update needs more than the new count. It calls headerValidation and goes straight to InputXEleForSave. Once a half-filled last row is no longer skipped, that path would try to write it: a null SheetName makes the XAttribute constructor throw, and an empty one would be stored as a sheet with no name. Rows above the last already carry that risk in Update today.

I therefore run SheetDetialsDataValidation and ReportColumnsDataValidation in Update after the file path check, sheets first. The nested form with an else per check keeps each message next to the test it belongs to. The messages ask for the sheet details or the report columns data, and I believe they match the wording save already uses, so the user should not meet two phrasings for one problem. Nothing is sent to the database unless all three checks pass.

This has a consequence that callers will notice. Updating a report whose grid holds only its blank row succeeds today and writes empty SheetDetails or FormattedReportColumns elements. It will now be refused, because both validations start from false and need at least one good row. I think that is right, since a report without sheets or columns could not have passed the save validations, but it is a deliberate tightening and not a side effect to discover later.

The stored layout does not change. The element names, the attributes and their order are all as before; the only difference is that a filled last row now appears among its siblings. Caption, Address and Query remain optional and are passed to XAttribute as they are for every other row, so the last row gets no special treatment. If the row class leaves those null rather than empty, an earlier row would already fail in the same way, and that is worth checking separately.

Deleting the last row puts a blank one back, and that still makes sense, because the user needs somewhere to type. Only the explanation beside it changes, since saving no longer depends on it. The opening comment and the comments on the validations and on Update also describe the old rule and need to follow the code. One limit remains: a cell still being edited whose text has not reached the row object cannot be seen by any of these checks.

A test should pin the count first: "A", "B", blank gives 2; "A", "B" gives 2; a lone blank row gives 0; an empty list gives 0. Then the validations: a last column row with only ColumnName is refused, a last sheet row with only a Query is refused, and a blank row in the middle is still refused. Finally, the XML for two filled sheets should contain two SheetDetailsData elements whether or not a blank row follows, and Update should send nothing when either grid fails its check.

@@ -4,10 +4,10 @@
  * trailing blank row for new entries. The constructor adds one to an empty list, the row-edit
  * handlers append another once every row is filled, and the delete handlers put one back when the
  * last row is removed. Save runs ID allocation, a name-uniqueness query and three validations in
- * that order. It then turns the header data and every grid row except the last into one XElement
- * and runs an INSERT that reads it, while Update sends the same XElement to an UPDATE keyed by
- * MenuItemId. A successful save or update clears the view model and closes the window with
- * OKClicked set.
+ * that order. It then turns the header data and the grid rows, leaving out a blank last one, into
+ * one XElement and runs an INSERT that reads it. Update runs the same three validations and sends
+ * the same XElement to an UPDATE keyed by MenuItemId. A successful save or update clears the view
+ * model and closes the window with OKClicked set.
  */
 using TeltaZa.ControlFactory.CustomControls;
 using CalroVio.Enums;
@@ -65,9 +65,9 @@
             // FilePath into and headerValidation reads.
             wpheader1.DataContext = _viewModel.headerData;
             ComboItemSources();
-            // Each grid must start with one blank row, because the save validations and the XML
-            // builder treat the last row as the empty new-entry row and skip it; without it the
-            // first real row would be dropped.
+            // An empty grid starts with one blank row so there is somewhere to type the first
+            // entry. A list that already holds rows is left as it is; EnteredRowCount looks at the
+            // content of the last row, so a filled one is not mistaken for the new-entry row.
             if (_viewModel.dgSheetDetailsList.Count == 0)
             {
                 _viewModel.dgSheetDetailsList.Add(new FusilFormattingReportsData());
@@ -381,12 +381,12 @@
             forRepGriRoot.Add(filePath);
 
             XElement sheetDetails = new XElement("SheetDetails");
-            // The j < Count - 1 test leaves out the last row, the blank new-entry row. Example:
-            // with 3 rows, indices 0 and 1 are written and 2 is skipped.
+            // The last row is left out only when it is the blank new-entry row. Example: with 3
+            // rows, indices 0 and 1 are written, and index 2 is written too if it holds data.
             int j = 0;
             foreach (var d in _viewModel.dgSheetDetailsList)
             {
-                if (j < _viewModel.dgSheetDetailsList.Count() - 1)
+                if (j < EnteredRowCount(_viewModel.dgSheetDetailsList))
                 {
                     XElement framework = new XElement("SheetDetailsData", new XAttribute("SheetName", d.SheetName)
                                                                             , new XAttribute("Caption", d.Caption)
@@ -399,12 +399,12 @@
             forRepGriRoot.Add(sheetDetails);
 
 
-            // Column rows skip their last row the same way the sheet rows do.
+            // Column rows skip a blank last row the same way the sheet rows do.
             XElement ReportColumns = new XElement("FormattedReportColumns");
             int i = 0;
             foreach (var d in _viewModel.dgReportColumnslist)
             {
-                if (i < _viewModel.dgReportColumnslist.Count() - 1)
+                if (i < EnteredRowCount(_viewModel.dgReportColumnslist))
                 {
                     XElement framework = new XElement("FormattedReportColumnsData", new XAttribute("ColumnName", d.ColumnName)
                                                                             , new XAttribute("Caption", d.Caption)
@@ -467,9 +467,10 @@
         }
 
         /// <summary>
-        /// Unlike the row-edit check, this skips the last, blank row. Each other row needs
-        /// ColumnName, SheetName and DataType. A grid holding only its blank row gives false, so at
-        /// least one filled row is needed to save.
+        /// Unlike the row-edit check, this skips the last row when it is blank. Each other row
+        /// needs ColumnName, SheetName and DataType, and so does a last row with any field filled.
+        /// A grid holding only its blank row gives false, so at least one filled row is needed to
+        /// save or update.
         /// </summary>
         private bool ReportColumnsDataValidation()
         {
@@ -479,11 +480,11 @@
                 var i = 0;
                 foreach (var item in _viewModel.dgReportColumnslist)
                 {
-                    // Counting before the test makes i run from 1 to Count, so i <= Count - 1
-                    // fails only for the last row. Example: with 3 rows, rows 1 and 2 are checked
-                    // and row 3 is not.
+                    // Counting before the test makes i run from 1 to Count, so the test fails only
+                    // for a blank last row. Example: with 3 rows, rows 1 and 2 are checked, and
+                    // row 3 is checked too unless it is blank.
                     i++;
-                    if (i <= _viewModel.dgReportColumnslist.Count() - 1)//(Excluding one Row OfAddNew)
+                    if (i <= EnteredRowCount(_viewModel.dgReportColumnslist))//(Excluding a blank Row OfAddNew)
                     {
                         if (!string.IsNullOrEmpty(item.ColumnName) && !string.IsNullOrEmpty(item.SheetName) && !string.IsNullOrEmpty(item.DataType))
                         {
@@ -502,8 +503,37 @@
         }
 
         /// <summary>
-        /// Same rule as ReportColumnsDataValidation, requiring only SheetName on each row except
-        /// the last, and at least one such row.
+        /// Counts the rows to validate and store: all of them, less the last one when it is blank.
+        /// A blank row higher up still counts, so the validations reject it. Example: "A","B",""
+        /// gives 2, and "A","B" gives 2 as well.
+        /// </summary>
+        private int EnteredRowCount(IEnumerable<FusilFormattingReportsData> rows)
+        {
+            int count = rows.Count();
+            if (count > 0 && IsBlankRow(rows.Last()))
+            {
+                return count - 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when no field of the row is filled. Optional fields count too, so a row
+        /// with only a Query is not blank. Both grids share the row class and this test.
+        /// </summary>
+        private bool IsBlankRow(FusilFormattingReportsData row)
+        {
+            return string.IsNullOrEmpty(row.ColumnName)
+                && string.IsNullOrEmpty(row.SheetName)
+                && string.IsNullOrEmpty(row.Caption)
+                && string.IsNullOrEmpty(row.DataType)
+                && string.IsNullOrEmpty(row.Address)
+                && string.IsNullOrEmpty(row.Query);
+        }
+
+        /// <summary>
+        /// Same rule as ReportColumnsDataValidation, requiring only SheetName on each row except a
+        /// blank last one, and at least one such row.
         /// </summary>
         private bool SheetDetialsDataValidation()
         {
@@ -514,7 +544,7 @@
                 foreach (var item in _viewModel.dgSheetDetailsList)
                 {
                     i++;
-                    if (i <= _viewModel.dgSheetDetailsList.Count() - 1)//(Excluding one Row OfAddNew)
+                    if (i <= EnteredRowCount(_viewModel.dgSheetDetailsList))//(Excluding a blank Row OfAddNew)
                     {
                         if (!string.IsNullOrEmpty(item.SheetName))
                         {
@@ -555,9 +585,8 @@
                     _viewModel.dgReportColumnslist.Remove(deleteData);
                     if (wasLast)
                     {
-                        // Re-adding a blank row after removing the last one keeps the
-                        // skip-last-row rule in validation and XML building pointed at an empty
-                        // row.
+                        // Re-adding a blank row after removing the last one leaves the user a row
+                        // to type the next entry into.
                         _viewModel.dgReportColumnslist.Add(new FusilFormattingReportsData());
                     }
                     // Renumbers the row headers, since removing a row shifts the indices of those
@@ -670,27 +699,43 @@
 
 
         /// <summary>
-        /// Only checks the file path, with no name or row validation and no ID allocation. It
-        /// updates the row whose MenuItemId matches the Id already held in _userReportHeaderData.
+        /// Checks the file path, the sheet rows and the column rows in that order, with no name
+        /// check and no ID allocation; the first failing check shows its message and nothing is
+        /// written. It updates the row whose MenuItemId matches the Id already held in
+        /// _userReportHeaderData.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             if (headerValidation())
             {
-                var inputXele = InputXEleForSave();
-                var inputQry = UpdateQuery();
-                // As with save, an empty result is taken as success.
-                var result = new BelveLin.Helpers.GetDataBaseResultHelper().ExecuteQueryWithXML(inputXele, inputQry);
-                if (string.IsNullOrEmpty(result))
-                {
-                    _msgh.MessageBox(MessageType.Success, " Formatted Report Updated Successfully.");
-                    _viewModel.Clear();
-                    win.OKClicked = true;
-                    win.Close();
+                if (SheetDetialsDataValidation())
+                {
+                    if (ReportColumnsDataValidation())
+                    {
+                        var inputXele = InputXEleForSave();
+                        var inputQry = UpdateQuery();
+                        // As with save, an empty result is taken as success.
+                        var result = new BelveLin.Helpers.GetDataBaseResultHelper().ExecuteQueryWithXML(inputXele, inputQry);
+                        if (string.IsNullOrEmpty(result))
+                        {
+                            _msgh.MessageBox(MessageType.Success, " Formatted Report Updated Successfully.");
+                            _viewModel.Clear();
+                            win.OKClicked = true;
+                            win.Close();
+                        }
+                        else
+                        {
+                            _msgh.MessageBox(MessageType.Success, "Please Check Details.");
+                        }
+                    }
+                    else
+                    {
+                        _msgh.MessageBox(MessageType.Success, "Please Enter Formatting Report Columns Data.");
+                    }
                 }
                 else
                 {
-                    _msgh.MessageBox(MessageType.Success, "Please Check Details.");
+                    _msgh.MessageBox(MessageType.Success, "Please Enter Formatting Sheet Details.");
                 }
             }
             else
